When both equations describe the same line, the solver only prints "Infinitely many solutions" and stops. Users get no idea what those solutions look like. The answer should also give the general solution, one letter in terms of the other, so it is actually usable.

Once the determinant D rounds to zero, the solver checks whether Dx and Dy also round to zero. If they do, it returns the two normalised equations followed by "Infinitely many solutions". If they do not, it reports parallel lines. In the infinite case the work is cut short just where a reader needs it most: they are told there are solutions but not what they are. That case has its own answer, the common line written as y = (c − a x) / b for any x.

I want the answer built from the a, b, c values the method already holds, so no equation has to be parsed again. The parallel test stays as it is, but I split it out into its own early return so the infinite case has room to build its text. The substitution branch already shows y as "(c - a x) / b" through Bracket, so I reuse that layout to keep the working consistent. A small helper, General, takes one equation's coefficients and returns the line of text, or nothing when there is nothing to say.

The case to be careful with is an equation that has lost both letters. If equation (1) reduces to 0 = 0 and (2) is x + y = 2, then D, Dx and Dy are all zero. Equation (1) tells us nothing, so the general solution must come from (2). I therefore use (1) only when a1 or b1 is non-zero, and otherwise fall back to (2). When the chosen equation has no y term, the answer is x = c / a for any y, rounded to 10 places like the other results. If neither equation has a letter, the helper returns an empty string and the output stays exactly as it is today. I do not try to rule on 0 = c there, which is a separate matter.

For x + y = 2 and 2x + 2y = 4 we get a1 = 1, b1 = 1, c1 = 2, a2 = 2, b2 = 2, c2 = 4, so D = 0, Dx = 2·2 − 4·1 = 0 and Dy = 1·4 − 2·2 = 0. Today the result ends at the "Infinitely many solutions" heading. With the change, it is followed by y = (2 − 1x) / 1 for any x, with the coefficients formatted through Bracket, and then a line break. The parallel result for x + y = 2 and 2x + 2y = 7 is untouched, so the existing "parallel" assertion still holds. A new test should pin down the general line for a coincident pair and the x = c / a form when y is absent.

@@ -35,7 +35,14 @@
             string x = sNames[0], y = sNames[1], sSolution = "(1) " + Equation(a1, b1, c1, x, y) + "<br/>(2) " + Equation(a2, b2, c2, x, y) + "<br/>";
             if (dD == 0)
             {
-                return sSolution + (Math.Round(dDx, 10) == 0 && Math.Round(dDy, 10) == 0 ? "<h3>Infinitely many solutions</h3>" : "<h3>No solution: the lines are parallel</h3>");
+                if (Math.Round(dDx, 10) != 0 || Math.Round(dDy, 10) != 0)
+                {
+                    return sSolution + "<h3>No solution: the lines are parallel</h3>";
+                }
+                // Both equations describe one line, or one of them has no letter left, so the
+                // general solution is read off whichever equation still has a letter.
+                bool bUseFirst = a1 != 0 || b1 != 0;
+                return sSolution + "<h3>Infinitely many solutions</h3>" + (bUseFirst ? General(a1, b1, c1, x, y) : General(a2, b2, c2, x, y));
             }
             double dX = Math.Round(dDx / dD, 10), dY = Math.Round(dDy / dD, 10);
             if (iSolverType == 1)
@@ -67,5 +74,16 @@
         {
             return a + x + (b < 0 ? " - " + -b : " + " + b) + y + " = " + c;
         }
+
+        // Writes the line a x + b y = c as one letter in terms of the other; empty when the
+        // equation has no letter at all.
+        private static string General(double a, double b, double c, string x, string y)
+        {
+            if (b != 0)
+            {
+                return y + " = (" + c + " - " + Bracket(a) + x + ") / " + Bracket(b) + " for any " + x + "<br/>";
+            }
+            return a != 0 ? x + " = " + Math.Round(c / a, 10) + " for any " + y + "<br/>" : string.Empty;
+        }
     }
 }
